The two constructors of the ranged weapon properties leave objects in different states. The second constructor's comment says its non-parameter members match what the first constructor produces, but it leaves ReloadSoundID unset (null), while the first sets it to an empty string. Neither constructor sets AimStartSoundID, so it is null, while every other sound, shell and texture ID starts empty. Whether a weapon has an empty or a null sound ID should not depend on which constructor built it. Both paths should produce the same defaults for everything that is not a parameter.

The class has two ways to build a ranged weapon's properties. The short constructor sets a block of defaults. These are one mag of six rounds, two spare mags, a 100 ms pre-action cooldown, a 200 ms automatic cooldown, one projectile per blast, zero deflection, clearing rounds on reload start, a zero cursor offset and no reload cooldown. It sets seven string IDs to "" and zeroes the burst settings. The long constructor takes most of these as parameters. It then ends with a block introduced by the comment "These are not parameters. They get the same values the other constructor ends with." That block sets CooldownAfterPostAction, ClearRoundsOnReloadStart, CursorAimOffset, ReloadPostCooldown, BurstCooldown and BurstRoundsToFire.

The comment is not true. The long constructor never sets ReloadSoundID, so it stays null, where the short constructor gives "". AimStartSoundID is set by neither constructor. It is null in both cases, even though every sibling ID in the short constructor is normalised to "". The result is that the same weapon definition carries null or empty sound IDs depending only on which constructor a weapon file happened to use.

The cause is structural. The defaults live in two hand-maintained lists inside two constructor bodies, and the second list is a partial copy of the first. When a member was added to the first list, or never made it there, nothing forced the second to follow. AimStartSoundID shows this: it was declared next to the other sound IDs but initialised in neither place.

The smallest fix would add two assignments to the long constructor and one to the short one. I don't want that, because it keeps the two lists and the next property will drift the same way. Chaining the long constructor to the short one with this(...) would also work, since the short signature takes a subset of the same values. But it would hide the base call of the long constructor behind the short one's body and tie the two bodies together. I prefer one private method that applies every default the class has an opinion on. Both constructors call it first. The long constructor then overwrites the values it receives as parameters. Both base calls stay as they are, and the full set of defaults reads in one place.

The method holds exactly the short constructor's current list. It adds two members: AimStartSoundID set to "", and CooldownAfterPostAction set to 0. CooldownAfterPostAction is already 0 in both paths (type default in one, explicit in the other), so setting it in the shared list only states what both already produce. The method keeps the ReloadSoundID assignment. That member is marked obsolete, but the short constructor already assigns it, so the compiler warning is not new.

The short constructor's body shrinks to a call of that method. Its summary has to change. It currently says CooldownAfterPostAction is left at its type default. The value is the same 0, but it is now assigned. The summary should also say that every sound, shell and texture ID starts empty, since that now includes AimStartSoundID. StartMags and MuzzlePosition are still not touched by the defaults, so they stay at their type defaults, and the summary keeps saying so.

In the long constructor the call goes first, before any parameter is assigned. Order matters here. If the defaults ran last, they would overwrite MaxMagsInWeapon, MaxRoundsInMag, the cooldowns, ShellID and the other passed-in values with the short constructor's values. Running them first means each parameter assignment below replaces its default. Members with no parameter keep the shared value. The trailing block and its false comment go away, because the shared method covers all six of those members. The summary gains a sentence saying the non-parameter members match the other constructor.

ProjectileID is deliberately left out of the shared defaults. The field initialiser keeps m_projectileID at -1. The comment on that field says the short constructor never assigns it, so Projectile stays null until ProjectileID is set. That remains true. Putting the ID in the shared method would run the setter and a database lookup for every short-constructed weapon. The long constructor's own ProjectileID assignment and its explicit Projectile lookup stay untouched.

Take a weapon built with the long constructor: two mags of 30 rounds, three spare mags, a 50 ms cooldown and shell ID "ShellSmall". Today it ends with ReloadSoundID null, AimStartSoundID null, CooldownAfterPostAction 0, BurstRoundsToFire 0, and MaxRoundsInWeapon 2 × 30 = 60. Afterwards ReloadSoundID and AimStartSoundID are both "". Everything else is identical, including MaxRoundsInWeapon at 60, the 50 ms CooldownBeforePostAction and ShellID "ShellSmall", because those are assigned after the defaults.

A short-constructed weapon today has MaxMagsInWeapon 1, MaxRoundsInMag 6, MaxRoundsInWeapon 6 and AimStartSoundID null. Afterwards only AimStartSoundID differs, now "".

Callers that adjust properties after construction are unaffected, because they write after both constructors finish. That covers weapons setting BurstCooldown to 100 and BurstRoundsToFire to 5, CursorAimOffset and LazerPosition, or ClearRoundsOnReloadStart to false. RWeapon reads MaxRoundsInMag, MaxCarriedSpareMags and MaxRoundsInWeapon, and none of those change for either path. The one visible difference is null becoming "" for the two sound IDs. The sound-playing code probably tests these IDs with an emptiness check, since every other ID already defaults to "". Any place that compares AimStartSoundID or ReloadSoundID against null alone still has to be checked.

A test should build one instance through each constructor and compare every member that is not a parameter of the long constructor. Those are CooldownAfterPostAction, ClearRoundsOnReloadStart, CursorAimOffset, LazerPosition, ReloadPostCooldown, BurstCooldown, BurstRoundsToFire, ReloadSoundID and AimStartSoundID, and they must be equal. It should also confirm that passed-in values survive: MaxRoundsInWeapon is 60 for two mags of 30, not the default 6. Finally, it should confirm that a short-constructed instance still reports ProjectileID -1 and a null Projectile.

@@ -62,42 +62,27 @@
 		public float ReloadPostCooldown { get; set; }
 
 		/// <summary>
-		/// Defaults are one mag of six rounds and two spare mags. StartMags, MuzzlePosition and
-		/// CooldownAfterPostAction are left at their type defaults.
+		/// Defaults are one mag of six rounds and two spare mags, and every sound, shell and
+		/// texture ID starts as an empty string. StartMags and MuzzlePosition are left at their
+		/// type defaults, and CooldownAfterPostAction is 0.
 		/// </summary>
 		public RWeaponProperties(short weaponID, string name, string modelID, bool spawnsInSheath, WeaponCategory category) : base(name, weaponID, modelID, spawnsInSheath, category, false)
 		{
-			this.MaxMagsInWeapon          = 1;
-			this.MaxRoundsInMag           = 6;
-			this.MaxCarriedSpareMags      = 2;
-			this.CooldownBeforePostAction = 100;
-			this.ExtraAutomaticCooldown   = 200;
-			this.ProjectilesEachBlast     = 1;
-			this.AccuracyDeflection       = 0f;
-
-			this.ClearRoundsOnReloadStart = true;
-			this.CursorAimOffset          = Vector2.Zero;
-			this.ReloadPostCooldown       = 0f;
-			
-			this.ShellID				  = "";
-			this.ReloadSoundID			  = "";
-			this.OutOfAmmoSoundID		  = "";
-			this.DrawSoundID			  = "";
-			this.BlastSoundID			  = "";
-			this.MuzzleEffectTextureID	  = "";
-			this.GrabAmmoSoundID		  = "";
-
-			this.BurstCooldown = 0;
-			this.BurstRoundsToFire = 0;
+			this.ApplyDefaults();
 		}
 
 		/// <summary>
 		/// cooldown maps to CooldownBeforePostAction and automaticCooldown maps to
-		/// ExtraAutomaticCooldown.
+		/// ExtraAutomaticCooldown. Members without a parameter (CooldownAfterPostAction, the burst
+		/// and reload settings, ReloadSoundID and AimStartSoundID) get the same values as with the
+		/// other constructor.
 		/// </summary>
 		public RWeaponProperties(short weaponId, string name, ushort maxMagsInWeapon, ushort maxRoundsInMag, ushort maxCarriedSpareMags, ushort startMags, short pumpActionId, ushort cooldown, ushort automaticCooldown, ushort projectilesEachBlast, short projectileId, string shellId, float accuracyDeflection, Vector2 muzzlePosition, string muzzleEffectTextureId, string blastSoundId, string drawSoundId, string grabAmmoSoundId, string outOfAmmoSoundId, string modelId, bool spawnsInSheath, WeaponCategory category)
 			: base(name, weaponId, modelId, spawnsInSheath, category, false)
 		{
+			// Shared defaults first, so the parameters below override them.
+			this.ApplyDefaults();
+
 			this.MaxMagsInWeapon          = maxMagsInWeapon;
 			this.MaxRoundsInMag           = maxRoundsInMag;
 			this.MaxCarriedSpareMags      = maxCarriedSpareMags;
@@ -116,12 +101,36 @@
 			this.GrabAmmoSoundID          = grabAmmoSoundId;
 			this.OutOfAmmoSoundID         = outOfAmmoSoundId;
 			this.Projectile				  = ProjectileDatabase.GetProjectile(this.ProjectileID);
-			
-			// These are not parameters. They get the same values the other constructor ends with.
-			this.CooldownAfterPostAction = 0;
+		}
+
+		/// <summary>
+		/// The values both constructors start from. ProjectileID is left alone so it stays -1
+		/// until assigned.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			this.MaxMagsInWeapon          = 1;
+			this.MaxRoundsInMag           = 6;
+			this.MaxCarriedSpareMags      = 2;
+			this.CooldownBeforePostAction = 100;
+			this.CooldownAfterPostAction  = 0;
+			this.ExtraAutomaticCooldown   = 200;
+			this.ProjectilesEachBlast     = 1;
+			this.AccuracyDeflection       = 0f;
+
 			this.ClearRoundsOnReloadStart = true;
-			this.CursorAimOffset = Vector2.Zero;
-			this.ReloadPostCooldown = 0f;
+			this.CursorAimOffset          = Vector2.Zero;
+			this.ReloadPostCooldown       = 0f;
+
+			this.ShellID				  = "";
+			this.ReloadSoundID			  = "";
+			this.OutOfAmmoSoundID		  = "";
+			this.DrawSoundID			  = "";
+			this.BlastSoundID			  = "";
+			this.AimStartSoundID		  = "";
+			this.MuzzleEffectTextureID	  = "";
+			this.GrabAmmoSoundID		  = "";
+
 			this.BurstCooldown = 0;
 			this.BurstRoundsToFire = 0;
 		}
